The makefile path helpers damage text that is already in its finished form. Escaping spaces in a path that is already escaped puts a second backslash before each space, and an escaped space at the end leaves a dangling backslash. Quoting a path that already has its quotes wraps it in another pair. In each case make or the shell can split one path into several. Escaping or quoting an already prepared path should give a single, well-formed path, with escaped spaces at either end trimmed like plain ones. Ordinary paths must come out as they do now.

Two of the helpers here assume that they always receive raw text. EscapeSpaceCharacter trims its input and puts a backslash before every space, without looking at what already stands in front of that space. QuoteStringIfSpacePresent trims, looks for a space and wraps the value in quotes, without looking at whether quotes are already there. Each is right for a first pass and wrong for a second one, so the result depends on whether somebody upstream has already prepared the value.

Take "my\ dir" as input to EscapeSpaceCharacter. Trim changes nothing, then the replacement turns the space into backslash plus space, giving "my\\ dir". In a makefile that probably reads as a literal backslash followed by a bare separator, so one name falls apart into two. The comment in the method even admits the second backslash and explains that AdjustDirSeperatorAndEscapeSpace unescapes first because of it. That protects one route only; a direct call gets the damaged text.

The order of trimming makes a second fault. For "dir\ " the present code strips the final space before it considers escapes, and returns "dir\". A backslash at the end of a makefile line joins the next line to it, so this leftover is worse than the stray space it came from. Unescaping before trimming settles both: "my\ dir" becomes "my dir" and then "my\ dir" again, while "dir\ " becomes "dir " and then "dir". Raw input such as " my dir " has no escapes to undo, so it still ends as "my\ dir".

I could ask every caller to unescape first, and at least one file name in the builder service does go through exactly that pair of calls. The output file, however, is passed straight to the escaping helper, so the rule is already applied unevenly. Putting it inside the helper makes it hold everywhere. The other idea, skipping the replacement when the text contains an escaped space anywhere, fails on mixed input: "a\ b c" would keep its last space bare. Normalising to plain text and escaping once gives "a\ b\ c".

There is an ambiguity to accept. In a raw Windows path, a folder whose name begins with a space looks the same as an escaped space, so "out\ x" is now taken to mean "out x". Today that input gives "out\\ x", which make would probably not read as the intended path either, and AdjustDirSeperatorAndEscapeSpace already takes the same view of a backslash before a space. Likewise a raw path ending in a separator and a stray space loses both. I prefer one consistent reading to two that disagree.

AdjustDirSeperatorAndEscapeSpace has to keep its own unescape step, although it may now look redundant. Once the separators are swapped, the backslash in "\ " is a slash, and nothing later can tell it from a real separator. The escaping helper's own unescape then finds no backslashes to act on, so "src\my\ dir" still ends as "src/my\ dir". I want the comment there to say so, because otherwise someone is likely to tidy the step away.

For quoting, the input "a b" with its quotes already in place contains a space, so the present test passes and the value gets two quotes on each side. A shell reads the doubled quotes as empty strings and leaves the space unprotected, which gives two arguments. The new condition also asks whether the value is already quoted, and if so returns it trimmed but otherwise untouched. Plain a b still gains one pair, and ab without a space still stays bare.

Checking only that the first and last characters are quotes is too loose. The text "a b" "c d", two quoted pieces side by side, passes that check although it is not one quoted value. So I look for the first quote after the opening one and require it to be the last character. For that text the next quote is at index 4 of 11 characters, the check fails, and the value is wrapped as it is today. I also do not unescape inside the quoting helper: a backslash before a space in a raw path is legitimate within quotes, and the one place I know of that needs the plain form already unescapes before quoting.

Tests should pin down that applying either helper twice equals applying it once, for "my dir" and for an already prepared form. Beyond that I would cover "dir\ " giving "dir", the mixed "a\ b c", the two quoted pieces, a lone quote character, and null and empty input. A check that "src\my\ dir" keeps its present result guards the separator conversion.

@@ -12,16 +12,22 @@
         /// <summary>
         /// This Funtion is used to Escape space character. 
         /// </summary>
-        /// <param name="stringToEscape"> String to escape </param>
-        /// <returns>Escaped string</returns>
+        /// <param name="stringToEscape"> String to escape, plain or already escaped </param>
+        /// <returns>
+        /// Escaped string without outer spaces. Spaces that are already escaped do not get a
+        /// second backslash, so "my\ dir" stays "my\ dir".
+        /// </returns>
         public static string EscapeSpaceCharacter(string stringToEscape)
         {
             if (!string.IsNullOrEmpty(stringToEscape))
             {
-                // Trimming first means only inner spaces get a backslash, so " my dir " becomes
-                // "my\ dir". Input that already holds "\ " would get a second backslash, which is
-                // why AdjustDirSeperatorAndEscapeSpace unescapes first.
-                return stringToEscape.Trim().Replace(EmptyWhiteSpace, EscapeEmptyWhiteSpace);
+                // Go back to plain spaces first, so that plain, escaped and mixed input all end
+                // up the same: "a\ b c" becomes "a\ b\ c".
+                // Trimming has to come after that. The other way round, "dir\ " would lose only
+                // its space and leave a backslash at the end, which make can take for a line
+                // continuation.
+                string plainString = UnEscapeSpaceCharacter(stringToEscape).Trim();
+                return plainString.Replace(EmptyWhiteSpace, EscapeEmptyWhiteSpace);
             }
 
             return stringToEscape;
@@ -52,6 +58,8 @@
                 // Order matters: unescape before swapping separators, or every "\" in "\ " would
                 // become "/" and the space could not be recovered. Example: "src\my\ dir" becomes
                 // "src/my dir" after the first two steps and ends as "src/my\ dir".
+                // EscapeSpaceCharacter unescapes as well, but it runs after the swap and finds no
+                // "\ " any more, so it cannot replace the first step here.
                 strInput = UnEscapeSpaceCharacter(strInput);
                 //convert (\) to (/)
                 strInput = strInput.Replace('\\', '/');
@@ -64,15 +72,19 @@
         /// This Funtion is used to convert all space to make specific space. 
         /// </summary>
         /// <param name="stringToQuote"> String to Quote </param>
-        /// <returns>Quoted string in cases containing a space.</returns>
+        /// <returns>
+        /// Quoted string in cases containing a space. A string that already has its quotes is
+        /// only trimmed.
+        /// </returns>
         public static string QuoteStringIfSpacePresent(string stringToQuote)
         {
             if (!string.IsNullOrEmpty(stringToQuote))
             {
                 stringToQuote = stringToQuote.Trim();
                 // Only the trimmed value is tested and quoted. So "a b " becomes "\"a b\"", while
-                // "ab" stays bare.
-                if (stringToQuote.Contains(EmptyWhiteSpace))
+                // "ab" stays bare. "\"a b\"" is left alone, because a second pair of quotes would
+                // close the first one and expose the space again.
+                if (stringToQuote.Contains(EmptyWhiteSpace) && !IsAlreadyQuoted(stringToQuote))
                 {
                     stringToQuote = string.Format(QuotedFormat, stringToQuote);
                 }
@@ -80,5 +92,22 @@
 
             return stringToQuote;
         }
+
+        /// <summary>
+        /// Tells whether the text is one value that already has its surrounding quotes.
+        /// </summary>
+        /// <param name="text"> Trimmed text to test </param>
+        /// <returns>True if one pair of quotes encloses the whole text.</returns>
+        private static bool IsAlreadyQuoted(string text)
+        {
+            if (text.Length < 2 || text[0] != '"')
+            {
+                return false;
+            }
+
+            // The quote that closes the first one must be the last character. Otherwise
+            // "\"a b\" \"c d\"" would pass, although it holds two quoted pieces.
+            return text.IndexOf('"', 1) == text.Length - 1;
+        }
     }
 }
